The debt remainder calculation on a credit contract can only answer for today, and it gives a single number. To check a remainder at a quarter end, or to reconcile with a lender's statement, the user has to add up attraction and repayment facts by hand.

Let the user see the main debt remainder for any past date, with the attracted and repaid totals behind it and a clear sign of whether the amounts are in rubles or in the contract currency. It should still open on today's figures. The exchange difference and the stored remainder must stay as of today.

CalculateDebtCommand shows a message box with one formatted line: the contract number, today's date and the remainder. The figure comes from GetDebt, which takes the server and the contract row, picks the Sum column for a ruble contract and CurrencySum otherwise, and subtracts the repaid total from the attracted one. The date is not a parameter anywhere on that path. Total compares each FactDate with DateTime.Today directly, so no other day can be asked about.

The data is already there, though. GetAttractFact and GetDebtFact are called with only the contract ID, and the date filter is applied afterwards on the client, in Total. The rows needed for an earlier day are therefore in the same tables and are simply summed with the wrong limit. Nothing has to change on the server; only the cut-off has to become a value.

The second weakness is that the two totals are lost as soon as they are subtracted. When a remainder looks wrong, the first question is whether an attraction or a repayment is missing, and the message gives no help with that. It also does not say which money it is in, although the code itself switches between two columns on RefOKV. I want both totals and the unit next to the result.

The smallest step would be a date argument on GetDebt and a prompt before the existing message. I don't like that flow: today's remainder, probably the most frequent question, would cost an extra window, and comparing two dates would mean running the command again each time. One small window that opens on today and recalculates when the date changes covers both uses, and today's answer is still immediate.

Recalculating on each date change raises the question of where the facts live. If each change went through GetDebt, it would fetch both tables again, and a DateTimePicker raises ValueChanged freely while a date is being typed. So I put the facts into a small class, DebtFacts, which loads both tables once in its constructor and then answers GetAttracted, GetRepaid and GetDebt for any date. The window only reads from it, so changing the date makes no server call.

That also keeps the rule stated in the header comment, that the remainder is computed in one place. The place moves from GetDebt to DebtFacts, and the column choice and the summing loop move with it. GetDebt stays with its present name and signature and becomes a call to DebtFacts for DateTime.Today. The exchange difference and fill commands reuse it, as the header says, so they keep getting today's remainder and need no change.

I considered offering the date choice in those two commands as well and decided against it. The fill command's summary says it writes the remainder as of today into DebtRemainder, and a column holding a remainder for an arbitrary day would no longer mean what it says. The exchange difference command is also started from its menu item by a test, and a new modal window there would stop that test. The date choice belongs only to the command that shows information and stores nothing.

Take a ruble contract with 1000 attracted on 10 January, 300 repaid on 15 March and 500 attracted on 1 April, viewed on 20 May of the same year. At present the message gives 1500 minus 300, that is 1200.00, and nothing else. The new window opens on 20 May with 1500.00 attracted, 300.00 repaid and 1200.00 remaining. Set to 31 March, it shows 1000.00, 300.00 and 700.00, which is the quarter-end figure that today has to be added up by hand. Set to 1 March, it shows 1000.00, 0.00 and 1000.00.

The comparison stays inclusive: a fact dated on the chosen day counts, just as a fact dated today counts now. The existing example still holds, with 1000 today, 500 tomorrow and a repayment of 300 giving 700 for today. A null amount is still skipped, and FactDate is still converted only for rows whose amount is present. The picker's value can carry a time of day, so the window passes only its Date part; the limit is then always midnight, as DateTime.Today is.

I cap the picker at today. Both tables hold facts, not plans, so a remainder for a future day would ignore every planned repayment and look like a forecast it is not. The cap also means that a fact entered ahead of time cannot slip into the window's result, which agrees with what the present lines do. I read today once in the window's constructor and use it for both the value and the maximum, so the two cannot disagree around midnight.

The window itself stays plain: a table layout with a heading, the date, three amounts and one button. The heading names the contract and says whether the sums are in rubles or in the contract currency, taken from the same RefOKV test that selects the column. The amounts keep the N2 format of the message. The button serves as both the accept and the cancel button, so Enter and Esc both close the window and dismissing it is as quick as before. The labels, the layout and the window size themselves, because long amounts or a long contract number should not be cut off.

The facts are loaded before the window is built, so a failure on the server surfaces from the command as it does now and not from a half-filled form. The form is created in a using statement, because a form shown with ShowDialog is not disposed when it closes. The command still returns false afterwards: it only displays data, so there is no detail to refresh. Its key, caption and parameterless constructor are untouched, which matters because the credit income window attaches it to its Calculate menu that way.

Two comments become untrue and have to follow. The header names GetDebt as the place where the remainder is computed, and the summary of CalculateDebtCommand says the remainder is for today. The first should point to DebtFacts and explain which commands take today's figure; the second should speak of a chosen date. GetDebt's own summary should say that it answers for today, since that is now what separates it from the dated method.

A test should pin the arithmetic in DebtFacts more than the window: a fact dated exactly on the chosen day, one dated a day later, a null amount, and a currency contract whose Sum and CurrencySum differ, so that the wrong column would be noticed. It should also check that GetDebt equals the dated result for DateTime.Today. For the window, it is worth checking by hand that it opens on today with all three amounts filled in and that they follow the date as it changes.

@@ -1,9 +1,10 @@
 /*
  * Commands for credit contracts: moving a contract between active and archive, computing the
  * exchange difference on a currency credit, computing and storing the main debt remainder, and
- * mass calculation of service plans. The remainder is computed in one place,
- * CalculateDebtCommand.GetDebt, from the server's attraction and repayment facts. The exchange
- * difference and fill commands reuse it. Commands that refresh the window themselves return false,
+ * mass calculation of service plans. The remainder is computed in one place, DebtFacts, from the
+ * server's attraction and repayment facts, for any date. The exchange difference and fill commands
+ * take it for today through CalculateDebtCommand.GetDebt; the debt window, DebtForm, shows it for
+ * the date the user picks. Commands that refresh the window themselves return false,
  * so the base CreditCommand.Run does not also refresh a detail.
  */
 using System;
@@ -106,7 +107,68 @@
         }
     }
 
-    /// <summary>Остаток основного долга по договору на сегодня: привлечено по факту минус погашено.</summary>
+    /// <summary>
+    /// Факт привлечения и погашения основного долга по договору. Загружается с сервера один раз,
+    /// итоги считаются на любую дату.
+    /// </summary>
+    internal class DebtFacts
+    {
+        private readonly bool isRuble;
+        private readonly string sum;
+        private readonly DataTable attractFact;
+        private readonly DataTable debtFact;
+
+        public DebtFacts(FinSourcePlanningServer server, DataRow credit)
+        {
+            // Ruble contracts (RefOKV -1) sum the Sum column and currency contracts sum
+            // CurrencySum.
+            int id = Convert.ToInt32(credit["ID"]);
+            isRuble = Convert.ToInt32(credit["RefOKV"]) == -1;
+            sum = isRuble ? "Sum" : "CurrencySum";
+            attractFact = server.GetAttractFact(id);
+            debtFact = server.GetDebtFact(id);
+        }
+
+        /// <summary>Суммы договора в рублях, а не в валюте.</summary>
+        public bool IsRuble
+        {
+            get { return isRuble; }
+        }
+
+        /// <summary>Привлечено по факту на дату включительно.</summary>
+        public decimal GetAttracted(DateTime date)
+        {
+            return Total(attractFact, date);
+        }
+
+        /// <summary>Погашено по факту на дату включительно.</summary>
+        public decimal GetRepaid(DateTime date)
+        {
+            return Total(debtFact, date);
+        }
+
+        /// <summary>Остаток основного долга на дату: привлечено минус погашено.</summary>
+        public decimal GetDebt(DateTime date)
+        {
+            return GetAttracted(date) - GetRepaid(date);
+        }
+
+        private decimal Total(DataTable facts, DateTime date)
+        {
+            // Only non-null amounts dated on the given date or earlier count. Attractions of 1000
+            // on the date and 500 a day later with a repayment of 300 give 1000 - 300 = 700.
+            decimal total = 0;
+            foreach (DataRow fact in facts.Rows)
+                if (!fact.IsNull(sum) && Convert.ToDateTime(fact["FactDate"]) <= date)
+                    total += Convert.ToDecimal(fact[sum]);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Остаток основного долга по договору на выбранную дату (сначала на сегодня): привлечено по
+    /// факту минус погашено.
+    /// </summary>
     public class CalculateDebtCommand : CreditCommand
     {
         public CalculateDebtCommand()
@@ -115,34 +177,108 @@
             caption = "Расчет остатка основного долга";
         }
 
-        /// <summary>Остаток долга в валюте договора (для рублевого - в рублях).</summary>
+        /// <summary>Остаток долга на сегодня в валюте договора (для рублевого - в рублях).</summary>
         internal static decimal GetDebt(FinSourcePlanningServer server, DataRow credit)
         {
-            // Ruble contracts (RefOKV -1) sum the Sum column and currency contracts sum
-            // CurrencySum. The result is the attracted total minus the repaid total.
-            int id = Convert.ToInt32(credit["ID"]);
-            string sum = Convert.ToInt32(credit["RefOKV"]) == -1 ? "Sum" : "CurrencySum";
-            return Total(server.GetAttractFact(id), sum) - Total(server.GetDebtFact(id), sum);
-        }
-
-        private static decimal Total(DataTable facts, string sum)
-        {
-            // Only non-null amounts dated today or earlier count. Attractions of 1000 today and
-            // 500 tomorrow with a repayment of 300 give 1000 - 300 = 700.
-            decimal total = 0;
-            foreach (DataRow fact in facts.Rows)
-                if (!fact.IsNull(sum) && Convert.ToDateTime(fact["FactDate"]) <= DateTime.Today)
-                    total += Convert.ToDecimal(fact[sum]);
-            return total;
-        }
-
-        protected override bool Run(BaseCreditUI ui, FinSourcePlanningServer server, DataRow row)
-        {
-            MessageBox.Show(WorkplaceSingleton.Workplace.WindowHandle,
-                string.Format("Остаток основного долга по договору {0} на {1:d}: {2:N2}", row["Num"], DateTime.Today, GetDebt(server, row)),
-                caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return new DebtFacts(server, credit).GetDebt(DateTime.Today);
+        }
+
+        protected override bool Run(BaseCreditUI ui, FinSourcePlanningServer server, DataRow row)
+        {
+            using (DebtForm form = new DebtForm(caption, row["Num"].ToString(), new DebtFacts(server, row)))
+                form.ShowDialog(WorkplaceSingleton.Workplace.WindowHandle);
             // The command only shows information, so false avoids a detail refresh.
             return false;
+        }
+    }
+
+    /// <summary>Окно остатка основного долга: дата и итоги договора на эту дату.</summary>
+    internal class DebtForm : Form
+    {
+        private readonly DebtFacts facts;
+        private readonly DateTimePicker datePicker = new DateTimePicker();
+        private readonly Label attractedValue = CreateLabel(string.Empty);
+        private readonly Label repaidValue = CreateLabel(string.Empty);
+        private readonly Label debtValue = CreateLabel(string.Empty);
+
+        public DebtForm(string title, string contractNum, DebtFacts facts)
+        {
+            this.facts = facts;
+            Text = title;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            StartPosition = FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Later dates are not offered: the facts say nothing about planned repayments.
+            DateTime today = DateTime.Today;
+            datePicker.Format = DateTimePickerFormat.Short;
+            datePicker.Width = 120;
+            datePicker.Value = today;
+            datePicker.MaxDate = today;
+            datePicker.ValueChanged += DatePickerValueChanged;
+
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.ColumnCount = 2;
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.Padding = new Padding(10);
+
+            Label header = CreateLabel(string.Format("Договор {0}, суммы {1}", contractNum,
+                facts.IsRuble ? "в рублях" : "в валюте договора"));
+            layout.Controls.Add(header);
+            layout.SetColumnSpan(header, 2);
+            AddRow(layout, "На дату:", datePicker);
+            AddRow(layout, "Привлечено:", attractedValue);
+            AddRow(layout, "Погашено:", repaidValue);
+            AddRow(layout, "Остаток основного долга:", debtValue);
+
+            Button closeButton = new Button();
+            closeButton.Text = "Закрыть";
+            closeButton.DialogResult = DialogResult.OK;
+            closeButton.Anchor = AnchorStyles.Right;
+            layout.Controls.Add(closeButton);
+            layout.SetColumnSpan(closeButton, 2);
+            AcceptButton = closeButton;
+            CancelButton = closeButton;
+
+            Controls.Add(layout);
+            ShowTotals();
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Margin = new Padding(3);
+            return label;
+        }
+
+        private static void AddRow(TableLayoutPanel layout, string name, Control value)
+        {
+            Label label = CreateLabel(name);
+            label.Anchor = AnchorStyles.Left;
+            value.Anchor = AnchorStyles.Right;
+            layout.Controls.Add(label);
+            layout.Controls.Add(value);
+        }
+
+        private void DatePickerValueChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            // The picker value may carry a time of day; the facts are compared with the date only.
+            DateTime date = datePicker.Value.Date;
+            attractedValue.Text = facts.GetAttracted(date).ToString("N2");
+            repaidValue.Text = facts.GetRepaid(date).ToString("N2");
+            debtValue.Text = facts.GetDebt(date).ToString("N2");
         }
     }
 
